SignalHost selects signals by argument type only. A caller who cares about one entity or one value gets every signal of that type, and an asynchronous wait finishes on the first one whether it matters or not. Let callers give a condition to Subscribe and to the cancellable Wait. Existing calls should behave as before.

Subscribe hands the callback straight to SignalService, and the cancellable Wait returns whatever WaitAsync yields, so the type argument is the only selector. That is too coarse for a broadcast signal: the change tracker raises an EntityChangedSignal for whichever entity entry changed, so code interested in a single entity has to repeat its own check in every callback. For waiting it is worse, because the wait is already over by the time the caller can look at the argument.

For subscriptions I add a Subscribe overload that takes a predicate after the callback, wraps both in one handler and passes it to the existing Subscribe. The returned IDisposable is the one the service gives for the wrapper, so disposal needs no extra bookkeeping. I leave SubscribeWeak alone on purpose: a wrapper would probably be referenced by nothing except the weak registration and could be collected early. AddHandler and RemoveHandler stay as they are too, since removal takes the caller's own delegate and would probably not match a wrapper.

For waiting, looping over WaitAsync is the obvious route, but a signal raised between two waits could be lost. Reading one stream from ToAsyncEnumerable until the predicate holds avoids re-registering each time; whether that stream buffers signals while the predicate runs is up to the service and should be checked. If the stream ends quietly on cancellation, the method still throws OperationCanceledException, and if it ends for any other reason it throws InvalidOperationException instead of returning a default value. A caller who wants a time limit can pass a token that cancels itself. One narrow source-level catch is that a bare default literal as the timeout in the two-argument Wait becomes ambiguous and would need default(TimeSpan).

Take a Ping signal raised with Value 1 and then Value 2. Today a subscriber is called for both, and a wait started beforehand completes with 1. With the condition e.Value == 2, the subscriber is called once, for 2, and the wait skips 1 and completes with 2. Tests should pin down both of those, that disposing a filtered subscription stops its callbacks, and that cancelling a wait after only non-matching signals ends in OperationCanceledException.

@@ -18,6 +18,16 @@
     public static TEventArgs Wait<TEventArgs>() => SignalService.Wait<TEventArgs>();
     public static TEventArgs Wait<TEventArgs>(TimeSpan timeout) => SignalService.Wait<TEventArgs>(timeout);
     public static IDisposable Subscribe<TEventArgs>(EventHandler<TEventArgs> callback) => SignalService.Subscribe<TEventArgs>(callback);
+
+    public static IDisposable Subscribe<TEventArgs>(EventHandler<TEventArgs> callback, Func<TEventArgs, bool> predicate) =>
+        Subscribe<TEventArgs>((sender, args) =>
+        {
+            if (predicate(args))
+            {
+                callback(sender, args);
+            }
+        });
+
     public static IDisposable SubscribeWeak<TEventArgs>(EventHandler<TEventArgs> callback) => SignalService.SubscribeWeak<TEventArgs>(callback);
     public static void AddHandler<TEventArgs>(EventHandler<TEventArgs> callback) => SignalService.AddHandler<TEventArgs>(callback);
     public static void RemoveHandler<TEventArgs>(EventHandler<TEventArgs> callback) => SignalService.RemoveHandler<TEventArgs>(callback);
@@ -27,6 +37,22 @@
     public static Task RaiseAsync<TEventArgs>(object sender, TEventArgs e, CancellationToken cancellationToken) => SignalService.RaiseAsync(sender, e, cancellationToken);
     public static Task<TEventArgs> Wait<TEventArgs>(CancellationToken cancellationToken) => SignalService.WaitAsync<TEventArgs>(cancellationToken);
     public static Task<TEventArgs> Wait<TEventArgs>(TimeSpan timeout, CancellationToken cancellationToken) => SignalService.WaitAsync<TEventArgs>(timeout, cancellationToken);
+
+    public static async Task<TEventArgs> Wait<TEventArgs>(Func<TEventArgs, bool> predicate, CancellationToken cancellationToken)
+    {
+        // Read one stream instead of repeating WaitAsync, which could miss signals raised between two waits.
+        await foreach (var args in SignalService.ToAsyncEnumerable<TEventArgs>(cancellationToken).ConfigureAwait(false))
+        {
+            if (predicate(args))
+            {
+                return args;
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        throw new InvalidOperationException("The signal stream ended before a matching signal was raised.");
+    }
+
     public static IDisposable SubscribeAsync<TEventArgs>(AsyncEventHandler<TEventArgs> callback) => SignalService.SubscribeAsync(callback);
     public static void AddHandler<TEventArgs>(AsyncEventHandler<TEventArgs> callback) => SignalService.AddHandler(callback);
     public static void RemoveHandler<TEventArgs>(AsyncEventHandler<TEventArgs> callback) => SignalService.RemoveHandler(callback);
